The web test for the fees of an inspection type gives the case type one fee and picks it into both fee cells of the row. Stored values that landed in the wrong cells would look the same, so the test cannot notice it. Nothing checks either that a picked fee can be replaced or cleared, or that such a change leaves the other row's fees alone. Please cover these cases with fees that can be told apart, read back after a real reload of the grid. The fee popup should still be held to exactly the case type's own fees.

The fee test creates CE110, Reinspection Fee, as the only fee of its case type, picks it into column 13 and again into column 16, applies, and compares four cells. The expected values are the description and code twice over. The test proves that something reaches all four cells, but not that each pair keeps what was picked for it.

A concrete case shows the gap. Suppose the program saves the pick of column 16 into columns 13 and 14, and the other way round. Under the present test the row still reads Reinspection Fee, CE110, Reinspection Fee, CE110, and the assertion passes. The same holds if one pick is simply copied into both pairs.

With a second fee, CE120, Missed Inspection Fee, picked into column 16, the expected row becomes Reinspection Fee, CE110, Missed Inspection Fee, CE120. The swapped row would read Missed Inspection Fee, CE120, Reinspection Fee, CE110 and fail at its first cell. A copied pick fails as well, because one of the two pairs then holds the wrong fee.

The reason for the single fee lies in the helper. PickFee asserts that the popup text contains CE110 Reinspection Fee and then takes the only row id through Single. With two fees in the popup, Single throws, so no test can offer a choice. The helper has to learn which fee to take before any sharper test can be written.

I do not want to lose what Single gives today, which is the check that the popup lists nothing but the one fee. So PickFee receives the fees the popup must list along with the code to pick. It asserts the code and description of every one of them, then compares the number of rows with the number of fees. For one fee that is as strict as before, and for several it says the same thing about the whole list.

Finding the row needs some care. The formula popup helper matches a number in an input directly followed by the cell with the name, and I could copy that pattern. It leans on the exact markup between the input and the next cell, though, and in the fee popup I would be inferring that markup. I prefer to cut the page at each gdFeeTypes$sel input and look for the fee code as the whole text of an element inside each piece.

For a popup with CE110 in row 4 and CE120 in row 5, the first piece runs from the input with value 4 up to the next selection input, and the second from the input with value 5 to the end of the page. Asking for CE120 matches the second piece only and returns 5. Single stays in use there, so a missing code, or one found in two rows, fails the test instead of picking something arbitrary.

Creating fees also needs a home of its own. The present test expands the AF_ node, selects the REGULAR_ list, opens the add dialog and saves, all inline. Repeating that for five fees in two tests would bury what the tests are about. One helper expands the node once and then goes through the fees, selecting the fee list again before each dialog so that the add postback always starts from the page that holds the fee grid.

Reading back deserves the same attention. The present test selects the inspection list while it is already on it, whereas the opening comment of the file says that a grid is reloaded by selecting another list and coming back. For fees this matters, since the picked values sit in the posted form before they are saved. I go through the review list and back each time, so the assertions rest on stored rows.

The second test covers changes after the first save. It uses three fees and two inspection types, FIRST and SECOND, with the first two fees crossed: FIRST has CE210 and CE220, SECOND has CE220 and CE210. Crossing them means that a mix-up between rows shows as clearly as one between the pairs of a single row.

Next, FIRST gets CE230 in column 13. After the reload it must read CE230 in its first pair and still CE220 in its second, while SECOND is unchanged. I use a third fee here because replacing CE210 with CE220 would leave FIRST with the same fee twice, which is exactly the blindness I am trying to remove.

Clearing comes last. I blank both column 16 and column 17 of FIRST, the description and the code, because the lines do not tell which of the two the program saves from, and a row with only one of them blank is a different question. In the same Apply SECOND gets a new description, so that it is edited after a row with blanks. FIRST must then keep CE230 and show two empty cells, and SECOND must keep both its fees along with the new text.

I give the two tests different case types and different fee codes. The fixture is shared by the class, and whether a fee code may be used again under another case type is not something these tests should depend on. A side benefit is that when both tests run against the same host, the row count in the second one to run also catches a popup that offers fees of the other case type.

Two assumptions still have to be checked when the tests run: that the fee popup shows each code as the text of its own cell, and that the dialog takes a second and third fee with only a code and a description, as it does the first. Both probably hold, given how the single fee is handled today. If either is wrong, the tests fail with an assertion or at Single rather than passing quietly.

@@ -5,7 +5,8 @@
  * from that case type's key. Grid cells are form fields named grid$c$rowId$column, new-row cells
  * grid$n$column and delete boxes grid$d$rowId; Rows, RowId and Cell read and address them from the
  * page's fields and its $sel inputs. Selecting another list and then coming back reloads a grid,
- * so later assertions see stored rows rather than the posted form.
+ * so later assertions see stored rows rather than the posted form. The fee tests give the two fee
+ * cells of a row different fees, so that a fee stored in the wrong cell shows.
  */
 namespace Welririx.CDR.CodeEnforcement.Tests
 {
@@ -92,25 +93,51 @@
         public void PickTheFeesOfAnInspectionType()
         {
             WebPage tree = CreateCaseType("ATFEE", out string type);
-            // The fee list sits under the node "AF_" + type, and its id replaces "@AT" in the key
-            // with "@APPLICATIONTYPE".
-            tree = m_web.ExpandNode(tree, Tree, "AF_" + type);
-            WebPage fees = Select(tree, "REGULAR_" + type.Replace("@AT", "@APPLICATIONTYPE"));
-            WebPage dialog = m_web.PostBack(fees, "uccTypesView$gridFeeTypes", "add");
-            // Saving the fee dialog adds CE110, then the inspection list is selected so its grid
-            // is on the page.
-            WebPage list = Select(m_web.Post(dialog, ("ebFeeCode", "CE110"), ("ebFeeDescription", "Reinspection Fee"), ("btnSave", "Save")), "ICAT_" + type);
+            (string Code, string Description)[] fees = { ("CE110", "Reinspection Fee"), ("CE120", "Missed Inspection Fee") };
+            // The inspection list is selected after the fees are added, so its grid is on the page.
+            WebPage list = Select(CreateFees(tree, type, fees), "ICAT_" + type);
 
             list = Apply(list, Inspections, (Inspections + "$n$1", "ROUTINE"));
             // Picking into column 13 fills 13 with the fee description and 14 with its code, as
             // the assertion below shows; picking into 16 fills 16 and 17.
-            list = PickFee(list, "ROUTINE", 13);
-            list = PickFee(list, "ROUTINE", 16);
+            list = PickFee(list, "ROUTINE", 13, "CE110", fees);
+            list = PickFee(list, "ROUTINE", 16, "CE120", fees);
             // An Apply with no typed cells posts the picked values as they stand, which saves
             // them.
-            list = Apply(list, Inspections);
-            string[] routine = Row(Select(list, "ICAT_" + type), Inspections, "ROUTINE");
-            Assert.Equal(new[] { "Reinspection Fee", "CE110", "Reinspection Fee", "CE110" }, new[] { routine[13], routine[14], routine[16], routine[17] });
+            list = ReloadInspections(Apply(list, Inspections), type);
+            Assert.Equal(new[] { "Reinspection Fee", "CE110", "Missed Inspection Fee", "CE120" }, FeeCells(list, "ROUTINE"));
+        }
+
+        [Fact]
+        public void ReplaceAndClearTheFeesOfAnInspectionType()
+        {
+            WebPage tree = CreateCaseType("ATREFEE", out string type);
+            (string Code, string Description)[] fees = { ("CE210", "Second Visit Fee"), ("CE220", "No Access Fee"), ("CE230", "Late Visit Fee") };
+            WebPage list = Select(CreateFees(tree, type, fees), "ICAT_" + type);
+            list = Apply(list, Inspections, (Inspections + "$n$1", "FIRST"));
+            list = Apply(list, Inspections, (Inspections + "$n$1", "SECOND"));
+            // The two rows hold the same fees crossed, so a mix-up between the rows shows too.
+            list = PickFee(list, "FIRST", 13, "CE210", fees);
+            list = PickFee(list, "FIRST", 16, "CE220", fees);
+            list = PickFee(list, "SECOND", 13, "CE220", fees);
+            list = PickFee(list, "SECOND", 16, "CE210", fees);
+            list = ReloadInspections(Apply(list, Inspections), type);
+            string[] second = { "No Access Fee", "CE220", "Second Visit Fee", "CE210" };
+            Assert.Equal(new[] { "Second Visit Fee", "CE210", "No Access Fee", "CE220" }, FeeCells(list, "FIRST"));
+            Assert.Equal(second, FeeCells(list, "SECOND"));
+
+            // Another fee picked into a filled cell replaces that fee only.
+            list = PickFee(list, "FIRST", 13, "CE230", fees);
+            list = ReloadInspections(Apply(list, Inspections), type);
+            Assert.Equal(new[] { "Late Visit Fee", "CE230", "No Access Fee", "CE220" }, FeeCells(list, "FIRST"));
+            Assert.Equal(second, FeeCells(list, "SECOND"));
+
+            // A fee blanked in one row is kept in a later row edited in the same Apply.
+            list = Apply(list, Inspections, (Cell(list, Inspections, "FIRST", 16), ""), (Cell(list, Inspections, "FIRST", 17), ""), (Cell(list, Inspections, "SECOND", 2), "Second visit"));
+            list = ReloadInspections(list, type);
+            Assert.Equal(new[] { "Late Visit Fee", "CE230", "", "" }, FeeCells(list, "FIRST"));
+            Assert.Equal(second, FeeCells(list, "SECOND"));
+            Assert.Equal("Second visit", Row(list, Inspections, "SECOND")[2]);
         }
 
         [Fact]
@@ -204,6 +231,27 @@
             return m_web.ExpandNode(tree, Tree, "TYPE_" + type);
         }
 
+        /// <summary>The page after adding the fees to the case type through the fee dialog, one by one.</summary>
+        private WebPage CreateFees(WebPage tree, string type, (string Code, string Description)[] fees)
+        {
+            // The fee list sits under the node "AF_" + type, and its id replaces "@AT" in the key
+            // with "@APPLICATIONTYPE".
+            WebPage page = m_web.ExpandNode(tree, Tree, "AF_" + type);
+            foreach ((string code, string description) in fees)
+            {
+                WebPage list = Select(page, "REGULAR_" + type.Replace("@AT", "@APPLICATIONTYPE"));
+                WebPage dialog = m_web.PostBack(list, "uccTypesView$gridFeeTypes", "add");
+                page = m_web.Post(dialog, ("ebFeeCode", code), ("ebFeeDescription", description), ("btnSave", "Save"));
+            }
+            return page;
+        }
+
+        /// <summary>The case type's inspection list, read again from the store by way of its review list.</summary>
+        private WebPage ReloadInspections(WebPage page, string type)
+        {
+            return Select(Select(page, "RCAT_" + type), "ICAT_" + type);
+        }
+
         private WebPage Select(WebPage page, string nodeId)
         {
             return m_web.SelectNode(page, Tree, nodeId);
@@ -248,6 +296,13 @@
         private static string[] Row(WebPage page, string grid, string code)
         {
             return Rows(page, grid).Single(r => r[1] == code);
+        }
+
+        /// <summary>The description and code of the inspection type's first fee, then those of its second.</summary>
+        private static string[] FeeCells(WebPage page, string code)
+        {
+            string[] row = Row(page, Inspections, code);
+            return new[] { row[13], row[14], row[16], row[17] };
         }
 
         private static string Cell(WebPage page, string grid, string code, int column)
@@ -268,14 +323,24 @@
             return m_web.Post(popup, ("CalcGrid$sel", row), ("button1", "Select"));
         }
 
-        /// <summary>The "..." of the row's fee cell, then the case type's only fee in the popup.</summary>
-        private WebPage PickFee(WebPage page, string code, int column)
-        {
-            // The fee popup must list CE110, and the Single in the next call requires exactly one
-            // fee row.
+        /// <summary>The "..." of the row's fee cell, then the fee with the code in the popup, which must list exactly the given fees.</summary>
+        private WebPage PickFee(WebPage page, string code, int column, string feeCode, (string Code, string Description)[] listed)
+        {
             WebPage popup = m_web.PostBack(page, Inspections, "popup|" + RowId(page, Inspections, code) + "|" + column);
-            Assert.Contains("CE110 Reinspection Fee", popup.Text);
-            return m_web.Post(popup, ("gdFeeTypes$sel", RowIds(popup, "gdFeeTypes").Single()), ("btnSelect", "Select"));
+            foreach ((string listedCode, string description) in listed)
+            {
+                Assert.Contains(listedCode + " " + description, popup.Text);
+            }
+            Assert.Equal(listed.Length, RowIds(popup, "gdFeeTypes").Count());
+            return m_web.Post(popup, ("gdFeeTypes$sel", FeeRowId(popup, feeCode)), ("btnSelect", "Select"));
+        }
+
+        private static string FeeRowId(WebPage popup, string feeCode)
+        {
+            // Each match runs from one row's $sel input up to the next one; Single fails unless
+            // exactly one of these rows shows the fee code.
+            return Regex.Matches(popup.Html, "name=\"gdFeeTypes\\$sel\" value=\"(\\d+)\"(?:(?!name=\"gdFeeTypes\\$sel\").)*", RegexOptions.Singleline)
+                .Cast<Match>().Single(m => Regex.IsMatch(m.Value, ">\\s*" + Regex.Escape(feeCode) + "\\s*<")).Groups[1].Value;
         }
     }
 }
